Today the only way to open a filter's settings is to hold the pointer on its tile in the target list for more than half a second without dragging. Nothing on the tile says this, so players who simply click see the highlight and description and never find the settings. Mouse users should also be able to right-click a tile in the target list and get its settings at once. The long press must keep working as it does now. It should be possible to switch the right-click behaviour off per tile in the inspector.

At present `Update` is the only place that opens settings. It opens them when `clicked` is set, no drag is running, the stopwatch has passed `TIMETOCLICK` (500 ms), and the tile's parent is `targetList`. `OnPointerDown` sets `clicked` and restarts the stopwatch. `OnPointerUp` stops the stopwatch, so a short press freezes below the threshold and never opens anything. That gives the long press its meaning. It also means a short click of any button does nothing but highlight the tile, update the name and description boxes, and play the sound. Clicking will not open the settings, and nothing on the tile tells the player that holding will.

`OnPointerDown` treats every button the same way. It never looks at `eventData.button`, so a right click today is just another way of doing a long press. The right mouse button is the natural place for a direct shortcut. Nothing else in this class uses it, and giving it this job takes nothing away from the left button.

I keep the long press exactly as it is for the left button, and for touch, where there is no right button. That matters because touch input has no other way to reach the settings. The right-click path sits in `OnPointerDown`, after the highlight and text updates, so a right click still selects the tile visually and shows its long name and description. It then opens the settings straight away if the tile is in `targetList`. It plays the same sound as any other press and returns before the stopwatch is started.

One alternative is a double-click detected with the existing stopwatch. That would add a second timing window next to the 500 ms one, and the two would fight: a slow double click could turn into a long press. It would also still be hidden from players. A right click needs no timing and cannot be confused with holding, so I take that.

The path must not open the settings twice. If a right press started the long press as well, a player holding the right button for 600 ms would get `openSettings()` once on press and again from `Update`. So the right-click branch resets the stopwatch and sets `clicked` to false before returning. `Update` then has nothing to act on for that press. `OnPointerUp` still calls `Stop()` on a stopwatch that is not running, which does no harm, and I note that in its comment.

To avoid spelling out the parent check and the `GetComponent<Settings>().openSettings()` call twice, I pull them into two small private helpers, `isInTargetList` and `openSettings`. `Update` and the right-click branch both use them. The check stays `targetList.transform == this.gameObject.transform.parent` with no null guard. A tile with no `targetList` behaves as it does today and is not quietly changed.

The option is a serialized private bool, `openSettingsOnRightClick`, defaulting to true, so it shows in the inspector. Dropped copies are instantiated from the source tile and carry the value along. The public names other code relies on stay untouched: `filter`, `init`, `targetList`. The line in `Selection` that starts `init()` on a dropped object and the reads of `filter` from `SettingsSelectFirstX` and `StatusFrameEventHandler` work as before.

Edge cases. A right click on a tile that is still in the collection and not in `targetList` highlights it and plays the sound but opens nothing. That matches the long press today, which also requires the parent check. A right click with the option off falls through to the unchanged code, so the right button again starts the long press. A right drag still fires `OnBeginDrag`, which hides the marker and sets `dragged`. The settings would already have been opened on press, the same as a left press would open them if held 500 ms before the drag began. I accept that; reordering lists with the right button is unusual.

An example under the present lines: a tile in `targetList` is right-clicked and released after 100 ms. `OnPointerDown` starts the stopwatch, `OnPointerUp` freezes it at about 100, `Update` sees 100 is not greater than 500, and no settings open. Under the new lines, the same click opens the settings during `OnPointerDown`. `clicked` is false and the stopwatch is reset, so `Update` does nothing afterwards.

A second example: a left press held 700 ms on a tile in `targetList` gives the same result before and after. `Update` sees the elapsed time pass 500, calls `openSettings()` once and clears `clicked`. A right press held 700 ms used to open the settings at the 500 ms mark. It now opens them once, at the moment of the press, and not again.

Several comments need mending. The class summary says only that a long press opens the settings. The comment in `Update` claims that settings open only after the long press. The comment in `OnPointerUp` talks only about the long-press timing. I reword each to match the new behaviour, and document the new field with the same kind of summary the static list has.

A play-mode test should cover the following. A right `PointerEventData` on a tile in `targetList` calls `openSettings` exactly once, even when the following frames advance past 500 ms before the release. A right click on a tile outside `targetList` opens nothing. With `openSettingsOnRightClick` false, a right press behaves like today's long press. A left click shorter than 500 ms still opens nothing.

@@ -16,7 +16,8 @@
 namespace filter
 {
     /// <summary>
-    /// UI tile for one filter. A long press on a tile in targetList opens its settings. The tile
+    /// UI tile for one filter. A long press on a tile in targetList opens its settings, and so does
+    /// a right click when openSettingsOnRightClick is set. The tile
     /// also forwards its filter's events to the status chart and status frame.
     /// </summary>
     public class CollectionItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, ki.Filter.EventListener
@@ -28,6 +29,12 @@
 
         Stopwatch timeToClick = default!;
         const long TIMETOCLICK = 500;
+        /// <summary>
+        /// When set, a right click on a tile in targetList opens its settings at once instead of
+        /// waiting for the long press. Other buttons and touch keep the long-press behaviour.
+        /// With it cleared, a right press is handled like any other press.
+        /// </summary>
+        [SerializeField] private bool openSettingsOnRightClick = true;
         public GameObject targetList = default!;
         public GameObject filterDetails = default!;
         private bool clicked = false;
@@ -70,13 +77,13 @@
 
         private void Update()
         {
-            // Settings open only after the press has lasted more than TIMETOCLICK (500 ms) with no
-            // drag, and only while the tile sits in targetList. Clearing clicked limits this to
-            // once per press.
-            if (clicked && !dragged && timeToClick.ElapsedMilliseconds > TIMETOCLICK && targetList.transform == this.gameObject.transform.parent)
+            // A long press opens settings only after it has lasted more than TIMETOCLICK (500 ms)
+            // with no drag, and only while the tile sits in targetList. Clearing clicked limits
+            // this to once per press. Right clicks handled in OnPointerDown never set clicked.
+            if (clicked && !dragged && timeToClick.ElapsedMilliseconds > TIMETOCLICK && isInTargetList())
             {
                 
-                this.gameObject.GetComponent<Settings>().openSettings();
+                openSettings();
                 clicked = false;
 
             } 
@@ -115,6 +122,20 @@
             textBoxName.GetComponent<FilterText>().onClickInteraction(this.filter.longNameTag);
 
             textBoxDescription.GetComponent<FilterText>().onClickInteraction(this.filter.descriptionTag);
+
+            if (openSettingsOnRightClick && eventData.button == PointerEventData.InputButton.Right)
+            {
+                // A right click opens the settings at once and never starts the long press, so
+                // Update cannot open them a second time for the same press.
+                timeToClick.Reset();
+                clicked = false;
+                Audio.AudioController.getInstance().PlaySound("buildingRemoved");
+                if (isInTargetList())
+                {
+                    openSettings();
+                }
+                return;
+            }
 
             // The stopwatch is reset before starting so the time counts from this press only.
             timeToClick.Reset();
@@ -128,7 +149,8 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             // Stopping freezes ElapsedMilliseconds. A release before 500 ms therefore never
-            // reaches the threshold in Update.
+            // reaches the threshold in Update. After a right click the stopwatch was never
+            // started, so stopping it does nothing.
             timeToClick.Stop();
 
         }
@@ -152,6 +174,22 @@
             FILTERLIST.ForEach(g => { if (g != null) { g.transform.GetChild(0).gameObject.SetActive(false); } });
 
 
+        }
+
+        /// <summary>
+        /// Settings can only be opened while the tile sits in targetList.
+        /// </summary>
+        private bool isInTargetList()
+        {
+            return targetList.transform == this.gameObject.transform.parent;
+        }
+
+        /// <summary>
+        /// Shared by the long press in Update and the right click in OnPointerDown.
+        /// </summary>
+        private void openSettings()
+        {
+            this.gameObject.GetComponent<Settings>().openSettings();
         }
 
         /// <summary>
